When the per-user TT folder already exists, the setup window asks whether the edited data should be replaced with the standard data. That question is raised from the background worker thread with no owner window. Because of this, the box is not modal to the progress window and can open behind it. The user then sees a progress bar stuck at its first step and no visible prompt. The question should always appear in front of the progress window and block it until answered. The wording, the buttons and the way the answer is used must not change.

The worker method ThreadUserSetup does nearly all of its UI work properly. It changes the bar range, moves the bar and closes the form through Invoke with delegates built in the constructor. The one exception is the replace question. In the else branch that runs when the TT folder already exists, it calls MessageBox.Show with only the text, the caption and MessageBoxButtons.YesNo, and it does so directly on the worker thread.

Because MessageBox.Show is called without an owner, it looks for an active window on the calling thread to attach to. The worker thread owns no windows, so the box is shown without an owner. The progress form, which the UI thread has just shown centred on screen, stays independent of it. Windows can leave that box behind the progress window or treat it as a separate top-level window. The progress form keeps pumping messages and looks alive, but the bar sits at the Minimum of 1 set by SetProgressBarMinMax. Because ControlBox is false, the user has no obvious way to do anything with it. The worker is blocked inside MessageBox.Show until someone finds the box.

Take a user who already has a TT folder and a Set directory with four subfolders. Today the range becomes 1 to 7 and the bar shows 1. The worker then waits on a box that may not be visible, and nothing moves until it is found and answered. With the fix, the same case shows the question as a modal dialog owned by the progress form, always in front of it. After Yes or No, the bar steps on to 2 through 5 in the loop, then 6, then 7, exactly as before. A first-run user whose TT folder does not exist yet never reaches the else branch. Their result stays at the default Yes, and their behaviour is unchanged.

The natural fix follows the pattern the file already uses. I add a fourth delegate type whose signature matches a new private method. I build it once in the constructor next to the other three, and call it through Invoke from the worker. The difference from the existing delegates is that this one returns a value. Its type is ConfirmReplaceDelegate, returning System.Windows.Forms.DialogResult. Control.Invoke hands back the delegate's return value as an object, so the call site becomes a cast of base.Invoke( dConfirmReplace ) to DialogResult. The worker blocks inside Invoke until the UI thread returns the answer. That matches the blocking it had before, and the control flow that follows the question is untouched.

The new method, ConfirmReplace, calls MessageBox.Show with this as the owner, followed by the same text, caption and YesNo buttons. The Japanese strings are copied character for character from the current call, so the message the user reads does not change. I add no icon or default button either, because the task asks only for correct ownership and modality.

I considered asking the question earlier, in FormProgressUserSetup_Load on the UI thread, before the worker starts. That would move the folder-existence check and the directory creation out of the worker and change the order of work. The bar range would also be set after a question rather than before it. Routing one call through Invoke keeps the worker's sequence exactly as it is and changes only where the box runs. I also considered passing an owner from the worker thread. That would mean handing a control created on the UI thread to a message box running on another thread, which is a cross-thread use of the handle. Invoke is the consistent choice.

Exception behaviour stays equivalent. If MessageBox.Show throws inside ConfirmReplace, Control.Invoke passes the exception back to the calling worker thread. There the outer catch in ThreadUserSetup logs it with ComApi.OutputEventLog, and the finally block closes the form, just as it would if the worker-thread call had thrown. For that reason I give ConfirmReplace no try/catch of its own. SetProgressBarValue and SetFormClose swallow and log because their failures should not abort the worker. A failure to ask the question, however, should stop the run as it does today rather than silently defaulting to Yes and deleting edited folders.

On timing, the thread starts inside the Load handler, so the first Invoke calls are probably processed only once Load returns and the form is being shown. By the time ConfirmReplace runs, the form's handle exists because Invoke requires it. The form is visible or about to become visible, so an owned message box can attach to it. Before the question there is one earlier Invoke, for the bar range. The question therefore appears over a window that already shows its range and the initial value.

The header comment at the top of the file says the thread reaches the controls only through Invoke "using three delegates" and lists what they do. That becomes false, so I reword it to cover the fourth delegate and its job of asking, on the UI thread and owned by the form, whether existing user data should be replaced. I also give the new delegate declaration a short summary explaining why it returns a value. The existing summary above the declarations talks about the setter methods, and a return type would otherwise look out of place beside them.

The comments around the call site stay accurate. The remark that Yes is the default when TT is newly created is still true. So is the remark that answering No keeps existing folders while still copying missing ones, because the loop that reads result is unchanged. I add a short comment at the call site saying that the question is asked on the UI thread so the box is owned by and modal to the form, and that the worker waits in Invoke for the answer.

Callers are unaffected. ComApi creates the form inside a using block and probably shows it as a dialog. The public surface of the class is still just the constructor, and every new member is private. No registry values, file paths or texts change. The only difference a user notices is that the question reliably appears in front of the progress window and must be answered there.

A test should pin down two things. First, when the TT folder already exists, the replace question runs on the UI thread with the progress form as its owner. This can be checked by substituting the prompt, or by observing that InvokeRequired is false inside ConfirmReplace. Second, the returned answer still drives the loop as before. Yes deletes and re-copies existing folders and creates their link files. No skips folders that exist but still copies missing ones. A run with no existing TT folder should never show the question.

@@ -3,7 +3,8 @@
  * program's Set directory into a per-user folder under the roaming application data, then copies
  * setup values from the machine registry hive into the current user hive. When the form loads it
  * starts that thread. The thread does all the file and registry work and reaches the controls only
- * through Invoke, using three delegates that set the bar range, move the bar, and close the form.
+ * through Invoke, using delegates that set the bar range, move the bar, close the form, and ask on
+ * the UI thread, owned by this form, whether existing user data should be replaced.
  * The bar range is fixed up front from the folder count, and each stage advances it by one. The
  * form closes itself when the thread ends, whether the work finished or an exception was logged.
  */
@@ -26,6 +27,11 @@
 		private delegate void SetProgressBarMinMaxDelegate(int iMin, int iMax);
 		private delegate void SetProgressBarValueDelegate(int iValue);
 		private delegate void SetFormCloseDelegate();
+		/// <summary>
+		/// Returns the user's answer to the replace question, so the worker can get the result of a
+		/// message box that is shown on the UI thread with this form as its owner.
+		/// </summary>
+		private delegate System.Windows.Forms.DialogResult ConfirmReplaceDelegate();
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label label1;
@@ -34,6 +40,7 @@
 		private SetProgressBarMinMaxDelegate		dSetProgressBarMinMax;
 		private SetProgressBarValueDelegate			dSetProgressBarValue;
 		private SetFormCloseDelegate				dSetFormCloseDelegate;
+		private ConfirmReplaceDelegate				dConfirmReplace;
 
 		/// <summary>
 		/// Counts completed stages, and the next bar value is always m_iStepCnt + 1; only the
@@ -109,6 +116,7 @@
 			dSetProgressBarMinMax	= new SetProgressBarMinMaxDelegate( this.SetProgressBarMinMax );
 			dSetProgressBarValue    = new SetProgressBarValueDelegate( this.SetProgressBarValue );
 			dSetFormCloseDelegate  = new SetFormCloseDelegate( this.SetFormClose );
+			dConfirmReplace			= new ConfirmReplaceDelegate( this.ConfirmReplace );
 		}
 		private void FormProgressUserSetup_Load(object sender, EventArgs e)
 		{
@@ -165,9 +173,9 @@
 				{
 					// An existing TT folder may hold edited data; answering No keeps folders
 					// already present, though folders not yet there are still copied.
-					result = MessageBox.Show( "編集されたﾃﾞｰﾀが存在します。標準のﾃﾞｰﾀで置き換えますか？" ,
-												"ｵﾍﾟﾚｰﾄﾅﾋﾞ",
-												MessageBoxButtons.YesNo);
+					// The question is asked on the UI thread so that the message box is owned by
+					// this form and modal to it; the worker waits inside Invoke for the answer.
+					result = (System.Windows.Forms.DialogResult)base.Invoke( dConfirmReplace );
 				}
 				base.Invoke( dSetProgressBarValue, m_iStepCnt + 1 );
 				this.m_iStepCnt++;
@@ -399,5 +407,17 @@
 				ComApi.OutputEventLog( ex );
 			}
 		}
+		private System.Windows.Forms.DialogResult ConfirmReplace()
+		{
+			// Called through Invoke from the worker when the user's TT folder already exists.
+			// Passing this form as the owner keeps the question in front of the progress window
+			// and blocks it until the user answers, instead of an unowned box opened from the
+			// worker thread that can end up behind the window. An exception here reaches the
+			// worker through Invoke and is logged there.
+			return MessageBox.Show(	this,
+									"編集されたﾃﾞｰﾀが存在します。標準のﾃﾞｰﾀで置き換えますか？" ,
+									"ｵﾍﾟﾚｰﾄﾅﾋﾞ",
+									MessageBoxButtons.YesNo);
+		}
     }
 }
